The diagnostics tests repeat the same pieces over and over. The saved-report prefix is written out once as text and once as a bare 18-character offset. The BCO_Diagnostics folder path is built twice. Every report section needs its own Assert.Contains line, and the periodic-log checks repeat the same lambda shape. Adding a new section or counter means copying yet another near-identical line, and the magic 18 silently breaks if the printed prefix ever changes. The file should state each of these facts once. Every existing check must stay at least as strict as it is now.

The file drives the plugin's diagnostics through the stand-in console and then inspects what comes back. That happens in two ways. For printed lines, `Type` captures only what one command wrote. For report files, `Report` strips the "BCO report saved: " prefix and reads the file named after it. Most of what the four tests do after that is assert that a text contains a list of fragments. They do it by writing one `Assert.Contains(fragment, text)` per fragment. The snapshot report has five such lines, the methods report three, the materials report two, the session report three and the full report five.

The most fragile duplication is the report prefix. `Report` spells it out as a literal and measures it with `.Length`. The snapshot test, a few lines further down, hard-codes `Substring(18)`, and a comment explains that 18 is the same prefix's length. If the console message ever gains or loses a character, `Report` keeps working. The snapshot assertion, though, would compare a shifted path and fail with a confusing message, or in the worst case pass by accident. That fact should live in one constant, and the snapshot check should use it.

The folder path repeats in the same way. `Path.Combine(Paths.BepInExRootPath, "BCO_Diagnostics")` appears once inside the snapshot path check and once in the `Directory.GetFiles` call that finds the full-session file. I want a single member that names the folder. I make it a computed static property rather than a static readonly field. `Paths.BepInExRootPath` is probably set up by the host when `Start` runs, so a value captured at type initialisation could hold a stale or empty root. A property recomputes it on every use, at the moment the test needs it, exactly as the inline expressions do today.

For the snapshot path check, I could simply swap the 18 for `SavedPrefix.Length`. That keeps the check as it is but still leaves an unchecked assumption: today nothing asserts that the `bco_diag snapshot` line actually starts with the saved-report prefix. Substring(18) would happily chop 18 characters off any message. It is simpler and stricter to assert that the whole printed line starts with `SavedPrefix` followed by the snapshot path prefix. I avoid routing it through `Report`'s trimming, because `Trim` would also swallow stray leading whitespace after the prefix, which the current check rejects.

For example, take the printed line "BCO report saved: <root>/BepInEx/BCO_Diagnostics/BCO_snapshot_….txt". Today it passes because Substring(18) yields "<root>/…/BCO_snapshot_….txt". Under the new form it passes because the whole string starts with "BCO report saved: " plus that folder path. Now suppose the console printed "Unknown option. Use: bco_diag help" instead. Both forms fail, but the new one fails on a comparison that shows the expected prefix in full, rather than on a substring of an unrelated message.

For the repeated containment checks I add a small helper that takes the text and a params array of fragments and runs `Assert.Contains` for each. It is deliberately a plain loop over the same xUnit assertion, not a combined regex or a single joined comparison, so each fragment is still checked independently. A missing fragment still produces xUnit's usual "not found" failure naming that fragment. Nothing is loosened. The number of fragments checked per report stays the same, and the fragments themselves are copied character for character, including the embedded newlines in "[optimization_counters]\ncumulative, ArmorStandVisualSkips=" and "[patch_ownership]\npatches active=21/44", and the trailing space in "PortalVisualSkips=119 ". That trailing space matters: it keeps 119 from also matching 1190.

The periodic-log test has its own repeated shape: `Assert.Contains(Log, l => l.StartsWith(prefix) && l.Contains(fragment))`. The stats and performance lines in the first window and the stats line in the second window all use it. A helper taking a prefix and a fragment reads better and keeps the pairing obvious. I leave the patches line alone, because it only has a prefix and no fragment, and I do not want a helper overload that quietly relies on an empty fragment. I also leave the brivovel line alone, because it uses exact equality and the helper would weaken it to a prefix match. `Log` comes from `PluginHost`, so this helper has to be an instance method, while the containment helper can stay static.

The help test repeats the invalid-seconds message for two different bad inputs: "abc" to `start` and "NaN" to `full`. A loop over those two commands asserting the one expected message states the intent plainly: any unparsable number, for either session kind, gets the same reply. Both inputs are still checked, in the same order. "No diagnostic session is running." and "Unknown option. Use: bco_diag help" stay as separate assertions, since they are distinct messages.

Comments need attention. The comment inside `Report` currently talks about "the 18-character prefix". The comment before the snapshot path check explains `Substring(18)`. Both become false or meaningless once the number disappears. I reword the first to talk about the prefix generally and replace the second with a description of what the line now asserts: the saved-report prefix followed by a path in the BCO_Diagnostics folder. The other comments, about clamping, skip counts, frame counts and the shadow-person material, still describe the code exactly and stay.

Order matters in the session test. `Assert.False(RuntimeStats.Enabled)` must come after `bco_diag stop` and can stay after the report assertions, as it is now. The full-session block still runs 181 × 60 frames before it checks `SessionActive` and searches the folder with the "BCO_full_*.txt" pattern and `Single()`, so the "exactly one file" guarantee is untouched. Only the folder expression moves into the property.

I considered a wider helper that would also type the command and read the report in one call. I decided against it. Several tests interleave `Type` with state checks, such as `RuntimeStats.Enabled` before and after stop and the refused second session. Hiding the `Type` call would make those sequences harder to follow. Keeping `Type`, `Report` and the assertion helpers separate keeps each test readable as a script of console input followed by expectations.

Edge cases for the helpers are few. The params helper with a single fragment behaves exactly like one `Assert.Contains`. I never call it with zero fragments, so it can never pass vacuously. The log helper still scans the whole captured `Log`, so a matching line anywhere in the window satisfies it, as before. `Log.Clear()` between windows still guarantees that the second check sees only the second window's "ItemStandVisualSkips=0 (0/s)".

No production behaviour changes, and the test names and the `PluginHost` base stay as they are, so nothing outside this file is affected. Afterwards, every expected string appears once, the prefix and folder are named once, and the only strengthened check is the snapshot line, which now also verifies the prefix text itself.

@@ -22,6 +22,12 @@
         /// </summary>
         private const string DiagnosticsOn = "[9 Diagnostics]\nRuntime Statistics = true\nPerformance Samples = true";
 
+        /// <summary>Start of the line a command prints after it writes a report file.</summary>
+        private const string SavedPrefix = "BCO report saved: ";
+
+        /// <summary>Folder the reports are written to, computed when used so it follows the host's root.</summary>
+        private static string DiagnosticsFolder => Path.Combine(Paths.BepInExRootPath, "BCO_Diagnostics");
+
         private string Type(string line)
         {
             // Taking the output count first lets the method return only what this command printed,
@@ -33,10 +39,25 @@
 
         private static string Report(string printed)
         {
-            Assert.StartsWith("BCO report saved: ", printed);
-            // The file path is everything after the 18-character prefix, trimmed of surrounding
+            Assert.StartsWith(SavedPrefix, printed);
+            // The file path is everything after the saved-report prefix, trimmed of surrounding
             // whitespace.
-            return File.ReadAllText(printed.Substring("BCO report saved: ".Length).Trim());
+            return File.ReadAllText(printed.Substring(SavedPrefix.Length).Trim());
+        }
+
+        /// <summary>Checks each fragment on its own, so a failure names the one that is missing.</summary>
+        private static void AssertContainsAll(string text, params string[] fragments)
+        {
+            foreach (var fragment in fragments)
+            {
+                Assert.Contains(fragment, text);
+            }
+        }
+
+        /// <summary>Checks that some captured log line starts with the prefix and contains the fragment.</summary>
+        private void AssertLogged(string prefix, string fragment)
+        {
+            Assert.Contains(Log, l => l.StartsWith(prefix) && l.Contains(fragment));
         }
 
         [Fact]
@@ -50,15 +71,15 @@
             stand.UpdateVisual();
             StandInHost.RunFrames(31 * 60);
 
-            Assert.Contains(Log, l => l.StartsWith("[Debug] [stats] window=30.0s") && l.Contains("ItemStandVisualSkips=1 (0.03/s)"));
-            Assert.Contains(Log, l => l.StartsWith("[Debug] [performance] samples=") && l.Contains("avgFrameMs=16.67"));
+            AssertLogged("[Debug] [stats] window=30.0s", "ItemStandVisualSkips=1 (0.03/s)");
+            AssertLogged("[Debug] [performance] samples=", "avgFrameMs=16.67");
             Assert.Contains(Log, l => l.StartsWith("[Debug] [patches] patches active=21/44"));
             Assert.Contains(Log, l => l == "[Debug] [brivovel] installed=1 [brivovel.beldevio.GarsaTec]");
 
             // Counts restart at each log, so the next window, with no calls, reports 0.
             Log.Clear();
             StandInHost.RunFrames(30 * 60);
-            Assert.Contains(Log, l => l.StartsWith("[Debug] [stats]") && l.Contains("ItemStandVisualSkips=0 (0/s)"));
+            AssertLogged("[Debug] [stats]", "ItemStandVisualSkips=0 (0/s)");
         }
 
         [Fact]
@@ -68,26 +89,24 @@
             Assert.True(DiagnosticConsole.Registered);
 
             var snapshot = Report(Type("bco_diag"));
-            Assert.Contains("mode=snapshot", snapshot);
-            Assert.Contains("version=0.2.11", snapshot);
-            Assert.Contains("cfg.ConservativeMode=True", snapshot);
-            Assert.Contains("[optimization_counters]\ncumulative, ArmorStandVisualSkips=", snapshot);
-            Assert.Contains("[patch_ownership]\npatches active=21/44", snapshot);
-            // Substring(18) drops the same 18-character prefix, leaving a path under the
+            AssertContainsAll(snapshot,
+                "mode=snapshot",
+                "version=0.2.11",
+                "cfg.ConservativeMode=True",
+                "[optimization_counters]\ncumulative, ArmorStandVisualSkips=",
+                "[patch_ownership]\npatches active=21/44");
+            // The whole printed line is the saved-report prefix followed by a path under the
             // BCO_Diagnostics folder.
-            Assert.StartsWith(Path.Combine(Paths.BepInExRootPath, "BCO_Diagnostics", "BCO_snapshot_"), Type("bco_diag snapshot").Substring(18));
+            Assert.StartsWith(SavedPrefix + Path.Combine(DiagnosticsFolder, "BCO_snapshot_"), Type("bco_diag snapshot"));
 
             var methods = Report(Type("bco_diag methods"));
-            Assert.Contains("ClutterSystem.LateUpdate | ", methods);
-            Assert.Contains("[scene_registry_snapshot]", methods);
-            Assert.Contains("pieceRegistry=1", methods);
+            AssertContainsAll(methods, "ClutterSystem.LateUpdate | ", "[scene_registry_snapshot]", "pieceRegistry=1");
 
             // A material with a shader that was built as unsupported and a name starting with
             // ShadowPerson counts in both totals.
             new Material(new Shader("Hidden/Missing", false)) { name = "ShadowPerson_mat" };
             var materials = Report(Type("bco_diag materials"));
-            Assert.Contains("unsupportedShaderCount=1", materials);
-            Assert.Contains("shadowPersonUnsupportedShader=1", materials);
+            AssertContainsAll(materials, "unsupportedShaderCount=1", "shadowPersonUnsupportedShader=1");
         }
 
         [Fact]
@@ -103,21 +122,20 @@
             // and one 60-frame performance sample, and stopping turns statistics off again.
             StandInHost.RunFrames(120);
             var session = Report(Type("bco_diag stop"));
-            Assert.Contains("mode=session", session);
-            Assert.Contains("PortalVisualSkips=119 ", session);
-            Assert.Contains("samples=1, frames=60", session);
+            AssertContainsAll(session, "mode=session", "PortalVisualSkips=119 ", "samples=1, frames=60");
             Assert.False(RuntimeStats.Enabled);
 
             Assert.StartsWith("BCO FULL recording for 180 seconds.", Type("bco_diag full 500"));
             // A full session ends on its own after its 180 s and writes exactly one BCO_full file.
             StandInHost.RunFrames(181 * 60);
             Assert.False(DiagnosticConsole.SessionActive);
-            var full = File.ReadAllText(Directory.GetFiles(Path.Combine(Paths.BepInExRootPath, "BCO_Diagnostics"), "BCO_full_*.txt").Single());
-            Assert.Contains("BCO.LightLodScheduler calls=", full);
-            Assert.Contains("[scene_registries_at_start]", full);
-            Assert.Contains("[scene_registries_at_end]", full);
-            Assert.Contains("[method_triage_and_harmony]", full);
-            Assert.Contains("[material_incident_scan]", full);
+            var full = File.ReadAllText(Directory.GetFiles(DiagnosticsFolder, "BCO_full_*.txt").Single());
+            AssertContainsAll(full,
+                "BCO.LightLodScheduler calls=",
+                "[scene_registries_at_start]",
+                "[scene_registries_at_end]",
+                "[method_triage_and_harmony]",
+                "[material_incident_scan]");
         }
 
         [Fact]
@@ -128,8 +146,11 @@
             var help = Type("bco_diag help").Split('\n');
             Assert.Equal(7, help.Length);
             Assert.Equal("Files: BepInEx/BCO_Diagnostics/*.txt (local client only).", help[6]);
-            Assert.Equal("Invalid seconds. Example: bco_diag start 60", Type("bco_diag start abc"));
-            Assert.Equal("Invalid seconds. Example: bco_diag start 60", Type("bco_diag full NaN"));
+            // Any unparsable number gets the same reply, for either kind of session.
+            foreach (var bad in new[] { "bco_diag start abc", "bco_diag full NaN" })
+            {
+                Assert.Equal("Invalid seconds. Example: bco_diag start 60", Type(bad));
+            }
             Assert.Equal("No diagnostic session is running.", Type("bco_diag stop"));
             Assert.Equal("Unknown option. Use: bco_diag help", Type("bco_diag xyz"));
         }
